When the expedition data for a page is incomplete, for instance when a list is shorter than that page needs, the war expedition map fails with a bare range exception. By then it has already moved to the new page number and swapped the background and title, so the screen mixes two pages. Clicks on opponents and boxes fail just as obscurely, and an empty blessing list throws too. A page lacking data should be refused as a whole, leaving the map where it was, and the error log should say which page and list fell short. An empty blessing list should be logged and shown as no blessing. Complete data must behave as today.

The map takes its opponents, point statuses and box statuses from m_WarExpeditionInfo, and it trusts the lists in there to reach as far as the current page. Page n needs six players and six point statuses per page, so n*6 of each, and n*3 box statuses. Nothing compares those figures with what the lists hold before the page starts to change, so a short list surfaces as an exception from GetRange or from an index, in the middle of the work.

The order of the work makes it worse. The arrow handlers change m_CurrentIndex first and call initContent afterwards. initContent then assigns the background texture and the title before it slices m_PlayerList. If the slice throws, the page number, background and title belong to the new page while m_CurrentPlayerList still belongs to the old one.

A concrete case: the map is on page 2, m_PlayerList holds 12 players, and the right arrow is tapped. Today m_CurrentIndex becomes 3, the background and title of page 3 are set, startIndex is 18, and GetRange(12, 6) on a list of 12 throws an ArgumentException. The exception speaks of offset and length, and says nothing about the expedition, the page or the list. Anything that relies on m_CurrentIndex from then on works with 3.

What I want is a decision made before anything changes. One method takes a page number, compares the three lists with what that page needs, and either answers yes or logs a single error naming every list that falls short. With the same input it logs that page 3 cannot be used because m_PlayerList holds 12 entries and 18 are needed. If the box list also stops at 6, the same line says it holds 6 and 9 are needed, so one look at the log gives the whole picture.

For the refusal to leave the map where it was, m_CurrentIndex must not move ahead of the check. So initContent takes the wanted page as an argument and assigns m_CurrentIndex only once that page has passed. The arrows ask for the current page minus or plus one, Show asks for page 1, and GetRewardSuccess asks for the current page again. In the example m_CurrentIndex stays at 2 and page 2 stays on screen untouched. initContent is private, so the new parameter concerns only this class.

I consider wrapping the body of initContent in a try and catch and reject it. It would give a place to write a better message, but the background and title would already be replaced by the time it ran, and restoring them would mean remembering the previous page. Padding short lists with default values is no better: it would present invented opponents and box states as if they were real.

The page saved for the return from a fight needs its own thought. Today it replaces m_CurrentIndex unconditionally and is then cleared. I keep the one-time use, clearing it as soon as it is read, but I adopt it only if its data is complete. Otherwise the page that was asked for is tried instead, so a saved page 3 with only 12 players falls back to page 1 when Show is called. That beats refusing to draw anything when page 1 is fine.

The early return when there is no data at all, or no player list, stays silent. Show can probably be called before the server's answer has arrived, and an error each time would only be noise. In that branch I still record the requested page, because today Show and the arrows set the number before initContent bails out, and I don't want that situation to behave differently. The comment on m_WarExpeditionInfo promises a return without changes, so it has to be reworded to say that only the page number is recorded.

The click handlers have the same weakness. ClickBoxButton on page 3 with six box statuses computes startIndex 9 and calls GetRange(6, 3), which throws. ClickLevleButton works out a levelIndex from the same page arithmetic and trusts the status list to reach it. Both now ask the same question about m_CurrentIndex first and return if the answer is no. In ClickLevleButton the check sits before m_PlayerIndex is assigned, because WarExpeditionFight uses that field to pick the opponent's guid, and a refused click should leave the previous selection alone. The check also covers a page number outside 1 to 3, which can occur if the very first page is refused and m_CurrentIndex still has its initial value.

Checking the whole page rather than only the list a given click needs is a deliberate trade. A short box list now keeps the page from being shown even if its opponents are complete. I accept that because a partly drawn page is exactly the confusion being removed, and one rule shared by drawing and clicking is easier to reason about than several partial ones. The three lists most likely arrive together in one reply, so a shortfall in one casts doubt on the others.

The blessing is different, because m_nCurBuff isn't divided by page and its absence spoils nothing else. RefreshCurrentBuff reads element 0 directly, so an empty list throws an ArgumentOutOfRangeException. I don't make it a reason to refuse a page. Instead the method logs that the list holds no entry, hides the icon and returns, so its caller can carry on. A list containing 0 goes through the existing code as before, with no log line, since that is the normal way of saying there is no active blessing.

Some limits remain. WarExpeditionBless and WarExpeditionFight also read m_nCurBuff[0] themselves, so an empty list can still throw there, and that needs its own treatment in those classes. I also keep the message in the log rather than on screen: a text for the player would probably need a new entry in the string table, and the reader who can act on a short list is a developer anyway.

For complete data nothing should change. With 18 players, 18 point statuses and 9 box statuses all three pages pass, the slices are the same, and the arrows still stop at 1 and 3. The needed counts are exact: page 2 passes with 12 players, 12 statuses and 6 boxes, and fails with 11 players. The comparison is strictly less than, so a list that just reaches the end of the page is accepted. A null list counts as holding 0 entries instead of throwing inside the check.

A test should pin down those boundaries first, then the state after a refusal: m_CurrentIndex, the title and m_CurrentPlayerList are what they were before the tap. Beyond that I would cover a saved page with too little data falling back to page 1 and being cleared, a refused opponent click leaving m_PlayerIndex alone, a refused box click sending no packet, and an empty m_nCurBuff hiding the icon. Each refusal should produce an error that names the right page, list and counts.

@@ -73,12 +73,13 @@
     public UILabel m_TitleLabel;
 
     /// <summary>
-    /// initContent returns without changes while this or its player list is null.
+    /// While this or its player list is null, initContent draws nothing and only records the
+    /// requested page number.
     /// </summary>
     public static WarExpeditionInfo m_WarExpeditionInfo;
     /// <summary>
-    /// The current page's six players, replaced by each initContent call; it is indexed with
-    /// m_PlayerIndex.
+    /// The current page's six players, replaced whenever initContent draws a page and kept when it
+    /// refuses one; it is indexed with m_PlayerIndex.
     /// </summary>
     public List<WarExpeditionPlayer> m_CurrentPlayerList;
 
@@ -140,11 +141,21 @@
     }
 
     /// <summary>
-    /// Only element 0 of m_nCurBuff is read, so the list needs at least one entry; a value of 0
-    /// means no active buff and hides the icon.
+    /// Only element 0 of m_nCurBuff is read; a value of 0 means no active buff and hides the icon.
+    /// A list without any entry is logged as an error and shown in the same way as no active
+    /// buff.
     /// </summary>
     public void RefreshCurrentBuff()
     {
+        if (m_WarExpeditionInfo == null
+            || m_WarExpeditionInfo.m_nCurBuff == null
+            || m_WarExpeditionInfo.m_nCurBuff.Count == 0)
+        {
+            Debug.LogError("WarExpedition: m_nCurBuff holds no entry, so no blessing is shown");
+            m_Buff.gameObject.SetActive(false);
+            return;
+        }
+
         var buff = m_WarExpeditionInfo.m_nCurBuff[0];
 
         if (buff != 0)
@@ -249,12 +260,11 @@
 	}
 
     /// <summary>
-    /// The page is reset to 1, but initContent overrides it when a saved page is pending.
+    /// Asks for page 1, but initContent prefers a pending saved page when its data is complete.
     /// </summary>
     public void Show()
     {
-        m_CurrentIndex = 1;
-        initContent();
+        initContent(1);
     }
 
 	public void ClickCloseButton (GameObject btn)
@@ -306,10 +316,17 @@
 	
 	/// <summary>
 	/// Example: "Level4" on page 2 gives m_PlayerIndex 3 and levelIndex (2-1)*6+3 = 9. Only status
-	/// 1 opens the fight panel; clicks on slots with other statuses do nothing.
+	/// 1 opens the fight panel; clicks on slots with other statuses do nothing. When the page's
+	/// data is incomplete, the click is refused with a logged error.
 	/// </summary>
 	public void ClickLevleButton(GameObject btn)
     {
+        // Checked before m_PlayerIndex is assigned, so a refused click keeps the last selection.
+        if (!isPageDataComplete(m_CurrentIndex))
+        {
+            return;
+        }
+
         m_PlayerIndex = int.Parse(btn.name.Replace("Level", string.Empty)) - 1;
 
         var levelIndex = (m_CurrentIndex - 1) * 6 + m_PlayerIndex;
@@ -348,10 +365,16 @@
     /// Example: page 3 and "Box2" read m_nBoxStatus[6..8], take element 1 (overall index 7), and
     /// send PointId (3-1)*3+2 = 8, a 1-based id. Status 0 and status 2 show a message instead; any
     /// other value sends the packet. No local state changes here; GetRewardSuccess rebuilds the
-    /// page.
+    /// page. When the page's data is incomplete, the click is refused with a logged error and no
+    /// packet is sent.
     /// </summary>
     public void ClickBoxButton(GameObject btn)
     {
+        if (!isPageDataComplete(m_CurrentIndex))
+        {
+            return;
+        }
+
         var startIndex = m_CurrentIndex * 3;
         var boxInfo = m_WarExpeditionInfo.m_nBoxStatus.GetRange(startIndex - 3, 3);
 
@@ -381,8 +404,7 @@
     private void TapLeftButton(GameObject left) {
         if (m_CurrentIndex > 1)
         {
-            m_CurrentIndex--;
-            initContent();
+            initContent(m_CurrentIndex - 1);
         }
     }
 
@@ -392,29 +414,88 @@
     private void TapRightButton(GameObject right) {
         if (m_CurrentIndex < 3)
         {
-            m_CurrentIndex++;
-            initContent();
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the current page from shared data: arrows, background and title, six slots, three
-    /// boxes, the buff icon and the remaining-attempts counter.
-    /// </summary>
-    private void initContent()
+            initContent(m_CurrentIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shared lists reach to the end of the given 1-based page. When they do
+    /// not, one error is logged that names the page and every list that falls short.
+    /// </summary>
+    private bool isPageDataComplete(int page)
+    {
+        var problems = new List<string>();
+
+        if (page < 1 || page > 3)
+        {
+            problems.Add("the page number must be between 1 and 3");
+        }
+        else if (m_WarExpeditionInfo == null)
+        {
+            problems.Add("no expedition data has been received");
+        }
+        else
+        {
+            // Each page takes six players, six point statuses and three box statuses.
+            checkListLength(problems, "m_PlayerList", m_WarExpeditionInfo.m_PlayerList, page * 6);
+            checkListLength(problems, "m_nPointStatus", m_WarExpeditionInfo.m_nPointStatus, page * 6);
+            checkListLength(problems, "m_nBoxStatus", m_WarExpeditionInfo.m_nBoxStatus, page * 3);
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("WarExpedition: page " + page + " cannot be used: " + string.Join("; ", problems.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a description to problems when the list holds fewer entries than needed; a null list
+    /// counts as empty.
+    /// </summary>
+    private void checkListLength(List<string> problems, string listName, ICollection list, int needed)
+    {
+        int held = list == null ? 0 : list.Count;
+
+        if (held < needed)
+        {
+            problems.Add(listName + " holds " + held + " entries, " + needed + " needed");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the map for the given page from shared data: arrows, background and title, six
+    /// slots, three boxes, the buff icon and the remaining-attempts counter. A page with
+    /// incomplete data is refused before anything changes, so the map stays on the page it shows.
+    /// </summary>
+    private void initContent(int page)
     {
         if (m_WarExpeditionInfo == null || m_WarExpeditionInfo.m_PlayerList == null)
         {
+            m_CurrentIndex = page;
             return;
         }
 
         // A page saved by startFight is used once and then cleared, so later calls keep the page
-        // picked with the arrows.
-        if( ClientDataManager.CurrNewPlayerData.m_WarExpeditionPage != 0)
-        {
-            m_CurrentIndex = ClientDataManager.CurrNewPlayerData.m_WarExpeditionPage;
+        // picked with the arrows. If its data is incomplete, the requested page is tried instead.
+        int savedPage = ClientDataManager.CurrNewPlayerData.m_WarExpeditionPage;
+        if (savedPage != 0)
+        {
             ClientDataManager.CurrNewPlayerData.m_WarExpeditionPage = 0;
-        }
+            if (isPageDataComplete(savedPage))
+            {
+                page = savedPage;
+            }
+        }
+
+        if (!isPageDataComplete(page))
+        {
+            return;
+        }
+
+        m_CurrentIndex = page;
 
         // Both arrows are re-enabled first, so only the arrow at the first or last page ends up
         // hidden.
@@ -433,8 +514,8 @@
         m_bg.mainTexture = Resources.Load<Texture>(m_curAnabasisData.m_Pic);
         m_Title.text = Global.GetString(m_curAnabasisData.m_Name);
 
-        // Page 2 takes players 6–11; GetRange throws when the list holds fewer than page*6
-        // entries.
+        // Page 2 takes players 6–11; isPageDataComplete has already made sure that the list holds
+        // at least page*6 entries.
         var startIndex = m_CurrentIndex * 6;
         m_CurrentPlayerList = m_WarExpeditionInfo.m_PlayerList.GetRange(startIndex - 6, 6);
         var positionInfo = (ArrayList)m_RolePos[m_CurrentIndex - 1];
@@ -596,7 +677,7 @@
     /// </summary>
     public void GetRewardSuccess()
     {
-        initContent();
+        initContent(m_CurrentIndex);
     }
 
     public void UseBuffSuccess()
